Several checks in the small script tests try one input only. The drone is clicked towards one corner of the screen, the sentry is shown a crate on one side, random positions use one centre and range, and the turning helper is tried towards +x alone. A mirrored sign, an ignored argument or a constant result could slip through. Cover the other directions and further centres and ranges, make sure random positions really vary, and make sure the sentry reports the very crate the test placed. The helper checks should pass or fail separately from the water spray.

These tests look at behaviour that depends on a direction or a range, yet each samples exactly one. The drone test always clicks 100 pixels right and 50 pixels up from 960, 540. The sentry test always places its crate at plus 30 degrees. RandomPosition is always asked for centre (10, 5, -4) with range 2, and LerpObject only ever receives Vector3.right. Code that is right for those inputs and wrong for their mirror images passes everything here.

The drone case shows the gap best. The comment promises arrival within 0.5 units in 3 seconds, but with a single target a drone that happens to rest near that point satisfies it without following the click at all. With one target in each quadrant around 960, 540, no single resting place can satisfy every case, provided the points lie more than a unit apart in the world. At 200 pixels horizontally and 100 vertically they probably do, though that depends on the camera's size.

I turn that test into a theory over the four sign combinations. The screen position is computed once and feeds both ScreenPointToRay and the mouse command. At present the two are written separately, as 960 + 100, 540 + 50 and as the text "mouse 1060 590", so they can drift apart. For the pair 100, 50 the new lines send the same "mouse 1060 590" as today. For -100, -50 they send "mouse 860 490" and expect the point under 860, 490.

The sentry has two weaknesses. One is the single side: an angle computed with a sign error could accept plus 30 and reject minus 30. The other is that the assertion looks for "Crate(Clone)" anywhere in the log, which any other instantiated crate would satisfy. The spawner is switched off just before, but whether a crate already stands in the level at that moment is not something the test establishes.

So the crate gets the angle appended to its own name, and the assertion looks for that full name. For the minus 30 case the name becomes "Crate(Clone) at -30". It still contains the text the present check asks for, so nothing is loosened, but a different crate no longer counts. This relies on the sentry logging the object's current name, which the present check already suggests, since it expects the clone's name in the output.

I considered a crate behind the sentry that must not be logged. It is tempting, but it needs a firm idea of how wide the sentry's view is, and the test states only that 30 degrees is inside it. I would rather not fix a limit by guesswork, so I stay with the two sides. The mirrored placement assumes nothing in the level blocks the view there at 6 units, which still has to be checked when the suite runs.

RandomPosition has a different blind spot. Twenty draws are checked to lie between 8 and 12 on x and between -6 and -2 on z, with y equal to 0. A helper that always returned (10, 0, -4) would pass all twenty rounds. One that ignored its second argument and always used 2 would pass as well, because 2 is the only range ever asked for.

The bounds therefore come from the arguments. The original centre and range stay as the first case and give the same limits of 8 to 12 and -6 to -2. Centre (-10, 0, 4) with range 3 gives -13 to -7 on x and 1 to 7 on z. A third case uses range 8 around the origin on x and z, with a negative height that must still come back as 0. The arguments are integers because the present call passes an integer, so the call compiles whether the parameter is an int or a float.

For variation I only ask that the twenty x values are not all identical. Requiring points on both sides of the centre would be stronger, but a random test should not fail by bad luck now and then, and how the values are distributed is not stated here. All twenty coinciding is so unlikely that it can be disregarded. An over-wide result is still only caught by chance, as it is today. The ranges differ, though, so a helper fixed at 2 would be caught only where it strays outside, not where it stays too narrow, and I accept that.

LerpObject is described as turning the player part of the way toward +x and ending between 0 and 90 degrees. The mirror image is a turn toward -x, which Unity reports as a yaw between 270 and 360 because eulerAngles does not go negative. If one call turns the player by, say, 10 degrees, the right-hand case reads 10 and the left-hand case reads 350. A helper that turned the same way for both would give 10 twice and fail the second. Both bounds stay strict, so not turning at all and snapping the whole way still fail.

The present check silently depends on the player starting out facing +z. With two directions I want that stated, so the rotation is set to Quaternion.identity before the call. No frame passes between setting it, calling the helper and reading the angle, so player scripts have no chance to interfere. I keep the level start in both helper tests because they run inside a started level today, and the helpers may rely on engine state such as frame time or the random generator.

Finally, the helper checks share a method with the water spray, so a spray failure hides them, and parametrising them there would repeat the weapon setup for no reason. They move into tests of their own, and the spray test keeps its assertions under a name that fits what remains. The cost is more level starts: four for the drone, two for the sentry, three for the random positions and two for turning. That is reasonable for failures that name the direction or range that broke. The header comment gains a sentence on this habit, so later cases follow it.

@@ -2,7 +2,8 @@
  * Checks small behaviour scripts, from the lobby prompt, frame-rate label, drone, pickups, muzzle
  * flash and beams to the sentry, water gun and the ExtentionMethods helpers, by starting arcade
  * games and inspecting objects and the screen. Play.Logged captures console output for the sentry
- * test.
+ * test. Behaviour that depends on a direction or a range is checked for more than one of them, so
+ * that a mirrored sign or an ignored argument shows up.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,21 @@
             Assert.Equal(Color.red, Play.Player().GetComponentInChildren<SpriteRenderer>().color);
         }
 
-        [Fact]
-        public void AClickMovesTheDroneAndMarksThePoint()
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(-100, 50)]
+        [InlineData(100, -50)]
+        [InlineData(-100, -50)]
+        public void AClickMovesTheDroneAndMarksThePoint(int right, int up)
         {
             var game = Play.StartLevel();
             SpawnManager.instance.enabled = false;
             // The expected point comes from the same screen position through ScreenPointToRay; the
             // click leaves a BulletWallImpact marker, and the drone arrives within 0.5 units in 3
             // seconds.
-            Vector3 target = Camera.main.ScreenPointToRay(new Vector3(960 + 100, 540 + 50, 0)).origin;
-            Play.Type(game, "mouse 1060 590");
+            int x = 960 + right, y = 540 + up;
+            Vector3 target = Camera.main.ScreenPointToRay(new Vector3(x, y, 0)).origin;
+            Play.Type(game, $"mouse {x} {y}");
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "BulletWallImpact(Clone)");
             Play.Type(game, "wait 3");
             Transform drone = GameObject.Find("Drone").transform;
@@ -72,21 +78,25 @@
             Assert.Equal(20f - 1f, beam.GetChild(1).localScale.x);
         }
 
-        [Fact]
-        public void TheSentryLogsWhatItSees()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-30)]
+        public void TheSentryLogsWhatItSees(int angle)
         {
             var game = Play.StartLevel();
             SpawnManager.instance.enabled = false;
             Transform sentry = GameObject.Find("Sentry").transform;
-            // The crate sits 6 units from the sentry, 30 degrees off its forward direction, and
-            // its name appears in the console log.
+            // The crate sits 6 units from the sentry, 30 degrees to one side of its forward
+            // direction, and its name appears in the console log. The name carries the angle, so
+            // that no other crate in the level can stand in for it.
             var crate = UnityEngine.Object.Instantiate(SpawnManager.instance.objectsToSpawn[0],
-                sentry.position + Quaternion.Euler(0, 30, 0) * sentry.forward * 6, Quaternion.identity);
-            Assert.Contains("Crate(Clone)", Play.Logged(game, "wait 0.1"));
+                sentry.position + Quaternion.Euler(0, angle, 0) * sentry.forward * 6, Quaternion.identity);
+            crate.name += " at " + angle;
+            Assert.Contains(crate.name, Play.Logged(game, "wait 0.1"));
         }
 
         [Fact]
-        public void TheWaterSprayStartsAndStopsAndRandomPositionsStayInRange()
+        public void TheWaterSprayStartsAndStops()
         {
             var game = Play.StartLevel();
             Play.Type(game, "give 1 Watergun");
@@ -95,20 +105,41 @@
             Assert.True(water.GetComponent<ParticleSystem>().isPlaying);
             water.StopWater();
             Assert.False(water.GetComponent<ParticleSystem>().isPlaying);
+        }
 
-            for (int i = 0; i < 20; i++)
+        [Theory]
+        [InlineData(10, 5, -4, 2)]
+        [InlineData(-10, 0, 4, 3)]
+        [InlineData(0, -3, 0, 8)]
+        public void RandomPositionsStayInRangeAndVary(int x, int y, int z, int range)
+        {
+            Play.StartLevel();
+            var points = Enumerable.Range(0, 20)
+                .Select(_ => ExtentionMethods.RandomPosition(new Vector3(x, y, z), range))
+                .ToList();
+            foreach (Vector3 p in points)
             {
-                // RandomPosition stays within 2 units of the centre on x and z and sets y to 0.
-                Vector3 p = ExtentionMethods.RandomPosition(new Vector3(10, 5, -4), 2);
-                Assert.InRange(p.x, 8, 12);
-                Assert.InRange(p.z, -6, -2);
+                // RandomPosition stays within the range of the centre on x and z and sets y to 0.
+                Assert.InRange(p.x, x - range, x + range);
+                Assert.InRange(p.z, z - range, z + range);
                 Assert.Equal(0f, p.y);
             }
+            // One fixed point near the centre would pass the checks above.
+            Assert.True(points.Select(p => p.x).Distinct().Count() > 1);
+        }
+
+        [Theory]
+        [InlineData(1, 0f, 90f)]
+        [InlineData(-1, 270f, 360f)]
+        public void LerpObjectTurnsPartOfTheWayToEitherSide(int side, float low, float high)
+        {
+            Play.StartLevel();
             Transform t = Play.Player().transform;
-            // LerpObject turns the player part of the way toward +x, ending between 0 and 90
-            // degrees.
-            t.LerpObject(Vector3.right);
-            Assert.True(t.eulerAngles.y > 0 && t.eulerAngles.y < 90);
+            t.rotation = Quaternion.identity;
+            // From facing +z, LerpObject turns the player part of the way toward +x or -x, ending
+            // between 0 and 90 or between 270 and 360 degrees.
+            t.LerpObject(new Vector3(side, 0, 0));
+            Assert.True(t.eulerAngles.y > low && t.eulerAngles.y < high);
         }
     }
 }
